The outcome of parsing a project file depends on the order in which its containers happen to stand. Material tables need the national code from the project data, cross-sections need the materials, and members need the cross-sections, yet each table is read the moment its container is met. A file that lists a section before its material, or the project data after the materials, is read against missing data without any warning. Model tables should be read so that whatever they refer to is already there, wherever the file puts it. Results tables must keep following document order, and tables of equal rank must keep their relative order.

The loop in `ParseXDoc` does two jobs at once: it picks the table out of each container and immediately hands it to `ParseTable`. The order in which tables are read is therefore simply the order of the containers in the document. Nothing between finding a table and reading it asks whether the things it refers to have been read yet.

That matters because the branches of `ParseTable` feed one another. The steel branch builds its parameter map from `project.NationalCode`, and the comment there admits that the value is only set once the project data container has been processed earlier in the loop. Parsed materials go into the parser's own `Materials`, the section branch passes that collection to `GetCrossSectionParamMap`, and the member branch passes `CrossSections` to `GetMemberParamMap`. The 2D member branch takes `this.Materials` as well. Each is a dependency on an earlier table, and each holds only if the file is laid out kindly.

Take a file whose containers hold, in this order, a `CrossSection.EP_CssGeometry.1` table, a table whose id contains `EP_MaterialSteel`, and the `ProjectData.EP_ProjectData.1` table. Today the section table is read first, against a `Materials` collection that this file has not contributed to yet. The steel table comes next, and its map is chosen from a national code that the header has not set. The header is read last, when no table needs it any more. What the reader does with a material it cannot find still has to be checked in the reader, but it cannot link a section to a material that has not been read.

With the new arrangement the same three tables are first collected and then sorted by stage. The section gets `CrossSections`, the steel table gets `Materials`, and the header gets `ProjectData`, so they are read as header, steel, section. The steel map sees the real national code and the section map sees the steel material. A file that already lists them that way is read exactly as before, since sorting an already sorted sequence moves nothing.

I considered looping over the containers once per kind of table, but that repeats the selection checks or needs a shared helper, and it hides the order in the shape of the method. I also considered resolving references afterwards, in a repair step once everything is read. That would have to reach into the parameter maps and the reader, which take their collections up front, so it would spread a local ordering problem over other types. Sorting the tables before reading them leaves the maps and the reader untouched.

The order itself becomes an enum, `ParseStage`, whose members are declared in reading order. An enum compares by its numeric value, so `OrderBy` on the stage gives the sequence directly and there is no separate list of priorities to keep in step. A static dictionary, `ParseStages`, assigns the known program ids to their stages. It sits next to the enum so that somebody adding a table can see both at once.

Materials are the one group I cannot list by exact id, because the branches for them test with `Contains`; the summary of `ParseTable` mentions this for steel. `GetParseStage` therefore looks in the dictionary first and then treats any id containing `EP_Material` as a material. That is a little wider than the individual branches, but the cost is nil: an id that no branch knows still falls through to the action map and is skipped there, merely at a different moment.

The first stages rest on dependencies that stand in the code. The later ones, nodes before members, members before supports, hinges and openings, load groups before load cases, and load cases before combinations and loads, follow the way such a model is normally put together. The branches hand the project to their reader, so lookups by name into collections already filled are probably happening there. If some of those lookups turn out not to exist, the order does no harm, because no stage I can think of refers to a later one.

Stability is the property I care about most after the order itself. `Enumerable.OrderBy` is a stable sort, whereas `List.Sort` is not, so I use the former deliberately and say so in the comment. Suppose a file has a `DataAddLoad.EP_PointForceLine.1` table, then the node table, then a `DataAddLoad.EP_PointForcePoint.1` table. At present they are read in that sequence. Under the stages the node table moves to the front, and the line table still precedes the point table, because both are in `Loads`. Anything that depends on the order of entries within one stage keeps it.

Ids that are neither listed nor materials go to `Other`, the last stage. This is the forgiving default: a new branch added without a stage is read after everything else, in document order among its peers, which is fine for a table that nobody else refers to. It goes wrong only if other tables depend on the new one, so the summary of `ParseTable` now says that such a branch needs an entry in `ParseStages`.

The results pass is a different matter and I leave it alone. `ParseResults` still receives the original container list, not the sorted tables, because its summary says that it walks the containers in document order and carries state from one to the next. Sorting there would detach results from the load case or combination they belong to. It still runs after all model tables, as it does now.

The definition lookup moves into the second loop along with the parsing, keyed by the program id that was stored with the table. A table without an entry is still parsed with a null definition, as the comment there promises. I keep the id and the element together in a `KeyValuePair` rather than introduce a small class, since the pair lives only between the two loops of one method.

There is one limit that this does not lift. If the project data is missing from the document, or the caller leaves it out of the selection, the national code is still unset when the materials are read, and no ordering can change that. I state it at the steel branch, because the old comment there becomes false and its replacement should not promise too much. The comments on the section and member branches also speak of what was gathered so far or from earlier tables, so I reword them to name the stage guarantee.

Tests should pin down the order rather than the enum. The most useful one builds a document with the header, a steel table, a section table and a member table, parses it in that order and again fully reversed, and expects the section to carry the same material and the member the same section both times. A second puts two point load tables around a node table and checks that the loads keep their relative order. A third has a load case results container followed by a results table and checks that the results still land under that load case when the model tables around them are shuffled.

@@ -1,7 +1,8 @@
 /*
  * Turns a project XML file into a Project model by matching each container's table, through its
- * "t" program id, with a typed table reader or a small action map. Results containers are
- * collected in a second pass. Each public entry point resets the material and cross-section
+ * "t" program id, with a typed table reader or a small action map. The tables are read in
+ * dependency order, whatever their order in the file, and results containers are collected in a
+ * second pass in document order. Each public entry point resets the material and cross-section
  * mappers before parsing. GetProject also notifies progress, shows the mapping dialogs and shows
  * the end reactions. Parsed materials and sections go into the parser's own Materials and
  * CrossSections, which later tables receive when their parameter maps are built. Services come
@@ -53,6 +54,94 @@
         /// </summary>
         private XNamespace _defaultDefFileNameSpace;
 
+        /// <summary>
+        /// Order in which the model tables are read, independent of their order in the file. The
+        /// members are declared in reading order, so a stage must stand after every stage that its
+        /// tables refer to.
+        /// </summary>
+        private enum ParseStage
+        {
+            /// <summary>
+            /// Project header with the national code, which the material maps depend on.
+            /// </summary>
+            ProjectData,
+
+            /// <summary>
+            /// All kinds of material, needed by cross-sections and 2D members.
+            /// </summary>
+            Materials,
+
+            /// <summary>
+            /// Geometric and numerical sections, needed by members.
+            /// </summary>
+            CrossSections,
+
+            /// <summary>
+            /// Structural nodes, which members, supports and loads are placed on.
+            /// </summary>
+            Nodes,
+
+            /// <summary>
+            /// Beams and planes.
+            /// </summary>
+            Members,
+
+            /// <summary>
+            /// Whatever is attached to nodes or members: openings, supports, hinges, rigid arms.
+            /// </summary>
+            Attachments,
+
+            /// <summary>
+            /// Load groups, which load cases belong to.
+            /// </summary>
+            LoadGroups,
+
+            /// <summary>
+            /// Load cases, needed by combinations and loads.
+            /// </summary>
+            LoadCases,
+
+            /// <summary>
+            /// Combinations of load cases.
+            /// </summary>
+            LoadCombinations,
+
+            /// <summary>
+            /// Point and line loads, which act on the structure within a load case.
+            /// </summary>
+            Loads,
+
+            /// <summary>
+            /// Tables without a known stage. No other table is expected to refer to them.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// Stage of each program id that is matched exactly. Material ids are matched by a part of
+        /// the id and are therefore handled in GetParseStage.
+        /// </summary>
+        private static readonly Dictionary<string, ParseStage> ParseStages = new Dictionary<string, ParseStage>
+        {
+            {"ProjectData.EP_ProjectData.1", ParseStage.ProjectData},
+            {"CrossSection.EP_CssGeometry.1", ParseStage.CrossSections},
+            {"EP_CrossSection.EP_.1", ParseStage.CrossSections},
+            {"EP_DSG_Elements.EP_StructNode.1", ParseStage.Nodes},
+            {"EP_DSG_Elements.EP_Beam.1", ParseStage.Members},
+            {"EP_DSG_Elements.EP_Plane.1", ParseStage.Members},
+            {"EP_DSG_Elements.EP_OpenSlab.1", ParseStage.Attachments},
+            {"DataAddSupport.EP_PointSupportPoint.1", ParseStage.Attachments},
+            {"DataAddTortetra.EP_Hinge.1", ParseStage.Attachments},
+            {"DataAddTortetra.EP_LineHingeSurface.1", ParseStage.Attachments},
+            {"EP_DataAddStructure.EP_RigidArm.1", ParseStage.Attachments},
+            {"DataSetTortetra.EP_LoadGroup.1", ParseStage.LoadGroups},
+            {"DataSetTortetra.EP_LoadCase.1", ParseStage.LoadCases},
+            {"DataSetTortetraTom.EP_LoadCombi.1", ParseStage.LoadCombinations},
+            {"DataAddLoad.EP_PointForcePoint.1", ParseStage.Loads},
+            {"DataAddLoad.EP_PointForceLine.1", ParseStage.Loads},
+            {"DataAddLoad.EP_LineForceLine.1", ParseStage.Loads}
+        };
+
         public TortetraFileParser(IComponentProvider componentProvider)
         {
             this._componentProvider = componentProvider;
@@ -231,8 +320,10 @@
         }
 
         /// <summary>
-        /// Works in two passes over the same container list. The first pass reads the model tables;
-        /// the second (ParseResults) reads results, which depend on the order of the containers.
+        /// Works in two passes over the same container list. The first pass collects the model
+        /// tables and reads them by ParseStage, so a table finds what it refers to wherever the
+        /// file puts it. The second (ParseResults) reads results in document order, because there
+        /// the order of the containers carries meaning.
         /// </summary>
         public Project ParseXDoc(XDocument projectDoc, XElement defFileDoc, List<string> containerFilters = null)
         {
@@ -249,7 +340,10 @@
             XNamespace defFileNameSpace;
             var defTables = this.GetTablesInDefinitionFile(defFileDoc, out defFileNameSpace);
 
-            // parse tables
+            // program id and table element of every model table, in document order
+            var modelTables = new List<KeyValuePair<string, XElement>>();
+
+            // collect tables
             foreach (var container in containers)
             {
                 // Plain results tables are left to ParseResults, because each one belongs to the
@@ -273,16 +367,38 @@
                     continue;
                 }
 
+                modelTables.Add(new KeyValuePair<string, XElement>(progId, table));
+            }
+
+            // parse tables
+            // OrderBy is a stable sort, so tables of the same stage keep their document order.
+            foreach (var modelTable in modelTables.OrderBy(x => GetParseStage(x.Key)))
+            {
                 // A table with no entry in the definition file is still parsed, just without
                 // adjusted parameter ids.
-                var defTable = defTables.ContainsKey(progId) ? defTables[progId] : null;
-                ParseTable(project, table, nameSpace, defTable, defFileNameSpace);
+                var defTable = defTables.ContainsKey(modelTable.Key) ? defTables[modelTable.Key] : null;
+                ParseTable(project, modelTable.Value, nameSpace, defTable, defFileNameSpace);
             }
 
             // parse loadCases, loadCombinations and resultClasses results container
             ParseResults(containerFilters, containers, nameSpace, project, defTables, defFileNameSpace);
 
             return project;
+        }
+
+        /// <summary>
+        /// Finds the stage in which a table is read. Every id containing "EP_Material" counts as a
+        /// material, which covers all material branches of ParseTable. Unknown ids come last.
+        /// </summary>
+        private static ParseStage GetParseStage(string progId)
+        {
+            ParseStage stage;
+            if (ParseStages.TryGetValue(progId, out stage))
+            {
+                return stage;
+            }
+
+            return progId.Contains("EP_Material") ? ParseStage.Materials : ParseStage.Other;
         }
 
         /// <summary>
@@ -379,7 +495,9 @@
         /// Matches the program id with the first branch that fits, so the order of the Contains
         /// tests matters. For example, any id containing "EP_MaterialSteel" is taken by the steel
         /// branch before the later checks. Ids with no branch fall through to the Actions map, and
-        /// ids missing from that map are skipped without error.
+        /// ids missing from that map are skipped without error. Tables arrive in the order of
+        /// ParseStage, so a new branch whose table others refer to also needs an entry in
+        /// ParseStages.
         /// </summary>
         private void ParseTable(Project project, XElement tableElement, XNamespace nameSpace, XElement defTableElement, XNamespace defFileNameSpace)
         {
@@ -395,8 +513,9 @@
             }
             else if (progId.Contains("EP_MaterialSteel")) //is not only 'EP_MaterialSteel...'
             {
-                // Material maps depend on project.NationalCode. That value is only set once the
-                // project data container has been processed earlier in the container loop.
+                // Material maps depend on project.NationalCode. The project data table is read in
+                // an earlier stage, so the value is set by now wherever its container stands. It
+                // is unset only when the project data is missing or was filtered out.
                 var tableReader = this.GetTableReader(MaterialDefinitions.GetSteelMaterialParamMap(project.NationalCode.GetNationalCode()), tableElement, nameSpace, defTableElement, defFileNameSpace, project);
                 // Materials go into the parser's Materials, not project.Materials, so later
                 // section and 2D member maps can receive them.
@@ -430,8 +549,8 @@
             }
             else if (progId.Equals("CrossSection.EP_CssGeometry.1"))
             {
-                // The section map receives the materials gathered from earlier material tables, so
-                // sections can refer to them.
+                // The section map receives the materials. Their stage comes before this one, so
+                // sections can refer to materials that stand later in the file.
                 var tableReader = this.GetTableReader(CrossSectionDefinitions.GetCrossSectionParamMap(this.Materials), tableElement, nameSpace, defTableElement, defFileNameSpace, project);
                 tableReader.SetContent(tableElement, this.CrossSections);
             }
@@ -443,7 +562,8 @@
             }
             else if (progId.Equals("EP_DSG_Elements.EP_Beam.1"))
             {
-                // The member map receives the cross-sections gathered so far.
+                // The member map receives the cross-sections, which are complete by now because
+                // their stage comes before this one.
                 var tableReader = this.GetTableReader(MemberDefinitions.GetMemberParamMap(this.CrossSections), tableElement, nameSpace, defTableElement, defFileNameSpace, project);
                 tableReader.SetContent(tableElement, project.Members);
             }
@@ -459,6 +579,7 @@
             }
             else if (progId.Equals("EP_DSG_Elements.EP_Plane.1"))
             {
+                // 2D members refer to materials directly; these too come from an earlier stage.
                 var tableReader = this.GetTableReader(Member2DDefinitions.GetMember2DParamMap(this.Materials), tableElement, nameSpace, defTableElement, defFileNameSpace, project);
                 tableReader.SetContent(tableElement, project.Members2d);
             }
